League settings leak from one session into the next. If the owner resumes a saved game and later hosts a new one, the popup still holds the saved game's league, patch and ban-pick values, because nothing puts the defaults back. A guest has the same problem: when the lobby has no data for a setting, the popup keeps whatever an earlier lobby left behind. A new game should always start from the documented defaults, and a guest should never see values from another lobby. This matters because those values are published to everyone and used to build the league.

The popup keeps three configs in private fields: MultiConfig, Plus and BanpickMode. Their starting values come from field initializers: StartGold 500, Round 2, BanpickTime 30, PlayerCount 4, and so on. Those initializers run once, when the component is created. After that, the fields change in only three ways. InitLoadGame can replace them from Store, OpenInternal can replace them from lobby JSON on a guest, and the option rows can edit them in place.

InitLoadGame only does anything when the caller owns the lobby and the lobby's "IsNewGame" data is "False". Its comment says that otherwise "the defaults or the lobby data stay in place". That sentence assumes the fields still hold defaults, and that is only true the first time. Suppose the owner resumes a save whose league used StartGold 1000 and whose patch term was not Normal. Then the owner returns to the menu and hosts a new game. The popup object is probably still alive, so InitLoadGame skips its branch and MultiConfig.StartGold stays 1000. The lobby code then publishes these values straight away with SetData and later copies Detail.MultiData.StartGold, LeagueLevel and the patch fields into the game it builds. The new game silently inherits the old save's settings. Any option a player changed in an earlier new game carries over the same way.

The guest path has the same gap. OpenInternal applies each lobby key only when GetData returns non-null, and its comment says a missing value "keeps the current config". On a guest, the current config is whatever the previous lobby published. For example, a guest was in a lobby with BanpickTime 60 and then joins one where "PlusData" has not been written yet. Today Plus.BanpickTime shows 60. It should show the default of 30, which is what an owner of a new game starts from.

The root cause is that the defaults exist only as field initializers, so they cannot be produced again. My plan is to move each set of default values into a small static factory: one for MultiLeagueConfig, one for GamePlusData and one for BanpickModeData. Each returns a fresh object with exactly the values the initializers use today. The field initializers call these factories, so the first-time values do not change. The other code paths can then call the same factories to restore defaults. Static methods are allowed in field initializers, so construction order is not a concern. I will put the factories just after Start, out of the way of the field block.

I considered an alternative: snapshot the initial field values in Awake and copy them back later. That keeps one object shared between the snapshot and the fields. The option rows edit these objects in place, so the snapshot would drift as the user changes options. Fresh objects from a factory avoid that aliasing completely. They also mean a reset never hands back an object that Store or a lobby payload already refers to.

In InitLoadGame, the existing owner-and-resume branch stays exactly as it is, loading from Store.Global.Get. I add an else branch that assigns the three factory results. This covers a new game for the owner. It also covers a non-owner if that path is ever reached: the guest then starts from defaults and OpenInternal overwrites them from the lobby when the popup opens, so guest behaviour does not get worse. InitLoadGame is probably called once while the lobby is being set up, right before the owner publishes the three keys. If so, resetting there cannot discard edits the owner made in the current lobby. That call order still has to be checked in the lobby code, and I will word the new comment so it stays true either way.

In OpenInternal, each of the three null checks gets an else branch that assigns the matching default. The comment about a missing value keeping the current config becomes false, so I rewrite it to say a missing key falls back to the defaults. The file header also describes this behaviour. It says guests replace their data from the lobby and that InitLoadGame pulls saved values on resume. I extend it to mention the fallback for missing keys and the reset for every other lobby. The summary on the fields says "the initializer values act as the defaults", which will no longer be literally true, so it should point to the factories instead.

Close, Update, the three public getters and the JSON keys "MultiConfig", "PlusData" and "BanpickMode" stay the same. The stored and published format does not change, so saved games and other clients on the same lobby keep working. Callers that read MultiData, PlusData or BanpickData get the same types. The only difference they see is that the values are defaults in the cases that used to leak stale data.

There are a few edge cases. A resumed game still loads from Store exactly as before, including any fields Store holds that differ from the defaults. A guest whose lobby has all three keys sees no difference, because every branch deserializes. A guest whose lobby lacks only one key gets defaults for that one config and the published data for the others, which matches the per-key handling that exists today.

A test should pin down two sequences. First: resume a save with a non-default StartGold, then run InitLoadGame on a lobby whose "IsNewGame" is not "False", and check that MultiData.StartGold is 500 and PlusData.BanpickTime is 30. Second: as a guest, set Plus through one lobby, open the popup on a lobby with no "PlusData" key, and check that BanpickTime is back to 30 rather than the earlier value.

@@ -1,8 +1,9 @@
 /*
  * Popup that owns the league settings every option row edits; MultiData, PlusData and BanpickData
  * expose private configs that start with defaults. The lobby owner publishes these as JSON to the
- * lobby on Close. Guests replace theirs from that lobby data when the popup opens. InitLoadGame
- * pulls saved values from Store when the owner resumes a game.
+ * lobby on Close. Guests replace theirs from that lobby data when the popup opens, falling back to
+ * the defaults for any key the lobby lacks. InitLoadGame pulls saved values from Store when the
+ * owner resumes a game and restores the defaults for every other lobby.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,32 +17,15 @@
     public Text Desc;
 
     /// <summary>
-    /// Marked non-serialized so Unity neither saves nor restores it; the initializer values act as
-    /// the defaults.
+    /// Marked non-serialized so Unity neither saves nor restores it; the default factories supply
+    /// the starting values and the values restored for a new game.
     /// </summary>
     [System.NonSerialized]
-    MultiLeagueConfig MultiConfig = new MultiLeagueConfig()
-    {
-        IsExpand = true,
-        IsPatch = true,
-        AddNewChampion = true,
-        LeagueLevel = 1,
-        Round = 2,
-        RunPlayoff = true,
-        StartGold = 500,
-    };
+    MultiLeagueConfig MultiConfig = DefaultMultiConfig();
     [System.NonSerialized]
-    GamePlusData Plus = new GamePlusData()
-    {
-        Term = PatchTerm.Normal,
-        Champion = ChampionPatchType.Random,
-        Intensity = PatchIntensity.Normal,
-        BanpickTime = 30,
-        PlayerCount = 4,
-        Difficulty = GameDifficulty.Normal
-    };
+    GamePlusData Plus = DefaultPlusData();
     [System.NonSerialized]
-    BanpickModeData BanpickMode = new BanpickModeData();
+    BanpickModeData BanpickMode = DefaultBanpickMode();
 
     public InputHandler Input;
     public Button ResetButton;
@@ -50,15 +34,53 @@
         Input.BindButton(ButtonType.Y, 0, Close);
     }
 
+    static MultiLeagueConfig DefaultMultiConfig()
+    {
+        return new MultiLeagueConfig()
+        {
+            IsExpand = true,
+            IsPatch = true,
+            AddNewChampion = true,
+            LeagueLevel = 1,
+            Round = 2,
+            RunPlayoff = true,
+            StartGold = 500,
+        };
+    }
+
+    static GamePlusData DefaultPlusData()
+    {
+        return new GamePlusData()
+        {
+            Term = PatchTerm.Normal,
+            Champion = ChampionPatchType.Random,
+            Intensity = PatchIntensity.Normal,
+            BanpickTime = 30,
+            PlayerCount = 4,
+            Difficulty = GameDifficulty.Normal
+        };
+    }
+
+    static BanpickModeData DefaultBanpickMode()
+    {
+        return new BanpickModeData();
+    }
+
     public void InitLoadGame()
     {
-        // Runs only for the owner of a lobby flagged as not a new game; otherwise the defaults or
-        // the lobby data stay in place.
+        // Only the owner of a lobby flagged as not a new game resumes the saved values; any other
+        // lobby starts from fresh defaults so settings from an earlier game or lobby never carry over.
         if(NetworkHandler.Instance.IsLobbyOwner && NetworkHandler.Instance.NowLobby.GetData("IsNewGame") == "False")
         {
             Plus = Store.Global.Get<GamePlusData>(0);
             BanpickMode = Store.Global.Get<BanpickModeData>(0);
             MultiConfig = Store.Global.Get<MultiplayData>(0).League;
+        }
+        else
+        {
+            MultiConfig = DefaultMultiConfig();
+            Plus = DefaultPlusData();
+            BanpickMode = DefaultBanpickMode();
         }
     }
 
@@ -71,13 +93,16 @@
         if(!NetworkHandler.Instance.IsLobbyOwner)
         {
             string multiJson = NetworkHandler.Instance.NowLobby.GetData("MultiConfig");
-            // Each key is applied only when its data is non-null, so a missing value keeps the
-            // current config.
+            // Each key is applied when its data is non-null; a missing value falls back to the
+            // defaults so nothing left over from an earlier lobby stays in place.
             if(multiJson != null) { MultiConfig = JsonConvert.DeserializeObject<MultiLeagueConfig>(multiJson); }
+            else { MultiConfig = DefaultMultiConfig(); }
             string plusJson = NetworkHandler.Instance.NowLobby.GetData("PlusData");
             if(plusJson != null) { Plus = JsonConvert.DeserializeObject<GamePlusData>(plusJson); }
+            else { Plus = DefaultPlusData(); }
             string banpickJson = NetworkHandler.Instance.NowLobby.GetData("BanpickMode");
             if(banpickJson != null) { BanpickMode = JsonConvert.DeserializeObject<BanpickModeData>(banpickJson); }
+            else { BanpickMode = DefaultBanpickMode(); }
         }
     }
 
